The limited achievement panel takes its description, date range and remaining time from whichever entry comes first, although every entry carries its own start time and length. An entry that closes sooner goes unmentioned, and when the first one ends the remaining time goes blank even if others are still open. The header should describe the open entry that ends soonest and move on to the next when that one finishes while the panel is open. Once none is open, show the last to end, with the remaining time blank, also for entries without a start time. Reward rows stay as they are.

The header of this panel is decided in SetTime. It loops over limitAchievementDic, but the loop ends with an unconditional return, so only the first enumerated entry ever reaches the labels. Its text goes into m_lbDes, its start and length go into m_lbDuringTime, and its countdown goes into the single field m_surplusTime.

That is right only when all entries share one period. The data does not promise this, because uiStartTime and btLastDay are read from each entry. The order of a dictionary is also a weak basis for choosing what the player sees: the first entry is not necessarily the most urgent one, and nothing in the loop compares it with the others.

The second half of the problem sits in Update. While m_surplusTime.RUN holds, the label follows the timer, and once it stops the label is set to string.Empty on every frame. Nothing looks for another entry at that point, so the header keeps the dates and description of something that is over, with no remaining time beside them.

Take two entries that both start on 1 May, the first with btLastDay 10 and the second with 3. Today the panel shows 1 May to 11 May and counts towards the 11th, and the header never mentions that something closes on the 4th. With the new lines it shows 1 May to 4 May with the second entry's description, then switches to 1 May to 11 May when that countdown stops.

Now swap the two, so that the three-day entry is enumerated first. Today the header starts out correct, but from 4 May the remaining time is blank while the other entry still has seven days to run. With the new lines the same moment brings up the ten-day entry and its remaining time at once. Both enumeration orders therefore give the same header, which is the property I want.

To get there I need one countdown per period instead of one for the whole panel. I introduce a small private class, LimitWindow, holding the start, the length, the description, the end date and a CCalculagraph. SetTime fills a list of them. Entries with the same start and length share one item, so the case where everything runs together still has a single timer and still uses the first entry's description. Without that sharing, equal periods could stop a frame apart and make the description hop between entries.

PickWindow makes the choice. Among the running windows it takes the earliest end date, and a tie stays with the one enumerated first because the comparison is strict. If none is running, it takes the latest end date. That fallback matches where the header naturally arrives after working through the windows in order of their ends, so rebuilding the panel afterwards should not make it jump back to an older period.

I compare end dates built from GameGlobal.ConvertDateTime and AddDays, since the date label already uses exactly those calls. Doing arithmetic on the raw uint would mean assuming its unit, and the sort could then disagree with the printed range. Whether a window is open I leave to RUN on its timer, because that is what Update trusts today. I have no server clock at hand in these lines, and comparing with the device clock would bring in a second opinion about the time.

A lighter alternative would be to keep one timer and call MGUtility.SetCountdown again for every entry when the current one stops. It would need less state, but it relies on SetCountdown and the stopped timer agreeing about the exact moment of the end, and with everything finished it would have to be kept from repeating each frame. Timers that advance side by side avoid both questions. The price is that each of them must be ticked every frame, which TickWindows does. It reports true only when the displayed one has stepped, so the label is still not rewritten on every frame.

When the header moves on inside Update, I also write the remaining time immediately rather than waiting for the next step of the new timer. Otherwise the last text of the finished period could stand next to the new dates for a while. By then the new timer has been ticked along with the others, so formatting it should be safe. Right after SetTime I keep the present behaviour, where the text appears with the first step.

A zero start time needs care. Today it skips SetCountdown and leaves m_surplusTime as it was, so the remaining-time label keeps whatever it held, possibly an older countdown. In the new form such an entry has no timer, never counts as running, and its end date lies so far back that any dated entry wins over it. If only undated entries exist, the dates and description still show and the remaining time is blank. That is a visible difference, and the blank is the honest answer.

An empty dictionary leaves all three labels unchanged today, because the loop body never runs, and an existing timer carries on. I preserve that with an early return before the list is cleared. This also guarantees that PickWindow always has at least one item to choose from when ShowWindow uses its result. In OnDestroy the list is cleared and the current window dropped where m_surplusTime was set to null.

I pass a fresh null timer to SetCountdown each time SetTime runs. The field starts as null, so the helper already has to cope with that on its first call. What it does for a period that is already over, or has not begun, still has to be checked. A null or stopped timer is handled either way through IsRunning, while a future period that reports RUN would compete by its end date like any other.

Tests should pin down the two orderings above, giving the same header, and the switch when the shorter period stops. They should also cover equal periods keeping the first description, all periods finished giving the latest range with a blank remaining time, an undated entry beside a dated one, and an empty dictionary leaving the labels alone. I keep the rows out of this deliberately: whether a reward can still be collected after its period is probably for the server to decide, and the header should not prejudge it.

@@ -2,9 +2,10 @@
  * Runs the time-limited achievement panel. Awake locates its labels, grid and scroll view by child
  * path and loads the shared "rewardItem" row template. Send requests shop data from the server
  * while the shared limitAchievementDic is empty, and otherwise calls SetUI. SetUI hides the cached
- * rows, sets the countdown and date labels from the first entry, then creates or reuses one row
- * per usIndex. Each row's name comes from GetOrder, which the grid's name comparer sorts on.
- * Update ticks the countdown into the remaining-time label.
+ * rows, sets the header labels from the running entry that ends soonest, then creates or reuses
+ * one row per usIndex. Each row's name comes from GetOrder, which the grid's name comparer sorts
+ * on. Update ticks the countdowns, writes the shown one into the remaining-time label and moves
+ * the header to the next entry when the shown one ends.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,14 @@
     UIScrollView m_ScrollView;
     GameObject m_Template;
 
-    CCalculagraph m_surplusTime = null;
+    /// <summary>
+    /// The distinct periods of the current entries, rebuilt by each SetTime.
+    /// </summary>
+    List<LimitWindow> m_windows = new List<LimitWindow>();
+    /// <summary>
+    /// The period the header labels describe, or null before the first data arrives.
+    /// </summary>
+    LimitWindow m_curWindow = null;
     /// <summary>
     /// Rows are cached by usIndex for the component's lifetime and reused by each SetUI.
     /// </summary>
@@ -27,6 +35,23 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// One start and length found among the entries, with its own countdown.
+    /// </summary>
+    private class LimitWindow
+    {
+        public uint uiStartTime;
+        public byte btLastDay;
+        public string strInfo;
+        public DateTime endDate;
+        public CCalculagraph timer = null;
+
+        public bool IsRunning
+        {
+            get { return timer != null && timer.RUN; }
+        }
     }
 
     private void Awake()
@@ -114,53 +139,116 @@
     }
     private void SetTime()
     {
+        // An empty dictionary leaves all three labels and any running countdown unchanged.
+        if (Single<RewardActivityAll>.Instance.limitAchievementDic.Count == 0)
+        {
+            return;
+        }
+        m_windows.Clear();
         foreach (var item in Single<RewardActivityAll>.Instance.limitAchievementDic)
         {
-            // A zero start time skips the countdown setup, leaving m_surplusTime as it was. The
-            // timer is passed by ref so the helper can assign the field.
-            if (item.Value.uiStartTime != 0)
-            {
-                MGUtility.SetCountdown(item.Value.uiStartTime, item.Value.btLastDay, ref m_surplusTime);
-            }
-            m_lbDes.text = item.Value.strActivityInfo;
             uint time = item.Value.uiStartTime;
             byte btLastDay = item.Value.btLastDay;
-            DateTime dateFormat = GameGlobal.ConvertDateTime(time);
-            // The end date is the start plus btLastDay days. For example, a start on day D with
-            // btLastDay 7 shows D to D+7, both in the localized "20055" format.
-            m_lbDuringTime.text = string.Format(Language.Get("20054"), dateFormat.ToString(Language.Get("20055")), dateFormat.AddDays(btLastDay).ToString(Language.Get("20055")));
-            // Only the first enumerated entry sets the time and description. An empty dictionary
-            // leaves all three labels unchanged.
+            // Entries with the same start and length share one countdown and the first one's text.
+            if (m_windows.Exists(w => w.uiStartTime == time && w.btLastDay == btLastDay))
+            {
+                continue;
+            }
+            LimitWindow window = new LimitWindow();
+            window.uiStartTime = time;
+            window.btLastDay = btLastDay;
+            window.strInfo = item.Value.strActivityInfo;
+            window.endDate = GameGlobal.ConvertDateTime(time).AddDays(btLastDay);
+            // A zero start time gets no countdown, so that window never counts as running. The
+            // timer is passed by ref so the helper can assign the field.
+            if (time != 0)
+            {
+                MGUtility.SetCountdown(time, btLastDay, ref window.timer);
+            }
+            m_windows.Add(window);
+        }
+        ShowWindow(PickWindow());
+    }
+    private void ShowWindow(LimitWindow window)
+    {
+        m_curWindow = window;
+        m_lbDes.text = window.strInfo;
+        DateTime dateFormat = GameGlobal.ConvertDateTime(window.uiStartTime);
+        // The end date is the start plus btLastDay days. For example, a start on day D with
+        // btLastDay 7 shows D to D+7, both in the localized "20055" format.
+        m_lbDuringTime.text = string.Format(Language.Get("20054"), dateFormat.ToString(Language.Get("20055")), window.endDate.ToString(Language.Get("20055")));
+    }
+    private void hideDic()
+    {
+        foreach (var item in m_objDic)
+        {
+            item.Value.SetActive(false);
+        }
+    }
+    private LimitWindow PickWindow()
+    {
+        // The running window that ends soonest wins. With none running, the last to end is used.
+        LimitWindow nearest = null;
+        LimitWindow latest = null;
+        for (int i = 0; i < m_windows.Count; i++)
+        {
+            LimitWindow window = m_windows[i];
+            if (window.IsRunning && (nearest == null || window.endDate < nearest.endDate))
+            {
+                nearest = window;
+            }
+            if (latest == null || window.endDate > latest.endDate)
+            {
+                latest = window;
+            }
+        }
+        return nearest != null ? nearest : latest;
+    }
+    void Update()
+    {
+        // No window is shown until SetTime has seen at least one entry.
+        if (m_curWindow == null)
+        {
             return;
         }
-    }
-    private void hideDic()
-    {
-        foreach (var item in m_objDic)
-        {
-            item.Value.SetActive(false);
-        }
-    }
-    void Update()
-    {
-        // No timer exists until SetTime has seen a nonzero start time.
-        if (m_surplusTime == null)
-        {
-            return;
-        }
-        if (m_surplusTime.RUN)
-        {
-            // The label is rewritten only on frames where Update returns true, and it is cleared
-            // once the timer stops running.
-            if (m_surplusTime.Update())
-            {
-                m_lbRemainTime.text = m_surplusTime.FormatTimeDHMS();
+        bool bRefresh = TickWindows();
+        if (!m_curWindow.IsRunning)
+        {
+            LimitWindow next = PickWindow();
+            if (next != m_curWindow)
+            {
+                ShowWindow(next);
+                bRefresh = true;
+            }
+        }
+        if (m_curWindow.IsRunning)
+        {
+            // The label is rewritten only when the shown countdown steps or the header has just
+            // moved on, and it is cleared once no window is running.
+            if (bRefresh)
+            {
+                m_lbRemainTime.text = m_curWindow.timer.FormatTimeDHMS();
             }
         }
         else
         {
             m_lbRemainTime.text = string.Empty;
         }
+    }
+
+    private bool TickWindows()
+    {
+        // Every running countdown advances, but only a step of the shown one is reported.
+        bool bShownStep = false;
+        for (int i = 0; i < m_windows.Count; i++)
+        {
+            LimitWindow window = m_windows[i];
+            if (window.IsRunning && window.timer.Update() && window == m_curWindow)
+            {
+                bShownStep = true;
+            }
+        }
+        return bShownStep;
     }
 
     void OnDestroy()
@@ -169,7 +257,8 @@
         m_Grid = null;
         m_ScrollView = null;
         m_Template = null;
-        m_surplusTime = null;
+        m_curWindow = null;
+        m_windows.Clear();
         // Rows are destroyed and the cache emptied, but the dictionary itself is kept.
         foreach (var item in m_objDic)
         {
